Rewarded-ad tasks can only be claimed once a day. Every completion type goes through the same rule: any completion of a task today blocks the next one. So a player who watches a second rewarded ad for the same task gets "今天已完成此任務" and earns nothing. Ads should be claimable several times per local day, up to a fixed cap, and should get their own message once the cap is reached. Regular task and "last" completions must keep exactly today's once-per-day behaviour, and the bonus scaling must not change.

Right now all three public completion entry points funnel into Complete with a type string: "task", "ads" or "last". After the account and task checks, the only gate is TodayCompleted(dto.userid).AnyAsync(c => c.task_id == dto.taskId). That check ignores the type completely. The first completion of a task on a given local day therefore closes it for the rest of that day, whichever route it came through. For ordinary tasks that is the intended rule. For CompleteGoogleAds it means a rewarded ad can pay out only once per task per day, which defeats the point of offering ads as a repeatable way to earn bonus.

The cause is that "how many completions are allowed today" is hard-wired to one. I want that number to depend on the completion type. I'll add a small private helper that maps a type to its daily limit: a fixed ads cap for "ads", and 1 for everything else. The once-a-day gate becomes a count instead of an existence test, comparing CountAsync over today's completions of the task with that limit. For "task" and "last" the limit is 1, and count >= 1 is the same condition as Any. Those paths keep identical behaviour and the same "今天已完成此任務" message.

I also want a named constant for the "ads" string, so that the value CompleteGoogleAds writes and the value the limit helper compares against cannot drift apart. The other two type strings stay inline. Nothing keys on them beyond what is written to the rows.

There are a few ways I could make the cap configurable. ARGameSettings is bound from options and probably lives in the web project's configuration. storeSets already carries TaskBonusTimes, so an extra column there might look natural. Both would mean changing a settings or schema shape that other code and saved data depend on. A private constant keeps the feature contained. It can move into settings later if operators want to tune it. I'll set the cap to 5.

Which completions count toward the ads cap is an edge case. I count every completion of that task today, regardless of type. Suppose a task was first completed through CompleteTasks and then through ads. The normal completion uses up one of the ads allowance, so the player gets at most the cap in total for that task. The reverse order is also covered: once an ads completion exists, a later "task" or "last" completion sees a count of at least 1 against a limit of 1 and is refused as before. That keeps the non-ads rule strictly once-a-day no matter how ads were used earlier.

For the error text I keep "今天已完成此任務" whenever the limit is 1, so no existing client message changes. When an ads completion hits a limit above one, I throw a separate message saying today's viewing count for this task has reached the limit. The client can then tell "you already did this" apart from "no more ad views today". I pick the message based on the limit rather than the type, so the helper stays the single place that encodes the policy.

For a worked example, take task 42 with bonus 10 and a storeSet multiplier of 2. A user calls CompleteGoogleAds for it twice today. With the current lines the first call writes a completion row and a bonus row of 20, and the second call throws "今天已完成此任務". With the new lines the second, third, fourth and fifth calls each write another pair of rows and return bonus 20. The sixth call throws the ads-limit message. If the same user instead calls CompleteTasks twice, both the old and the new code throw "今天已完成此任務" on the second call.

Other methods see the effect as well. GetTodayCompleteTasks joins today's completions to menu_conts row by row, so a task watched several times through ads now shows up several times in that list. That seems right, because each row corresponds to a bonus row. I'll note it in the comment there. GetNoCompleteTaskCount uses !completed.Contains(t.id), so a task counts as done after its first completion today even when more ad views remain. Whether a task is an ads task is only recorded on completion rows, not on menu_conts, so I can't sensibly treat ads tasks differently there. I'll document that instead of changing the count. GetNewbieStatus looks at completions on any day and is unaffected.

The file header and the Complete summary both state the once-per-day rule as universal. I'll reword them so they describe the per-type limit.

Tests should pin a few things. A second "task" or "last" completion on the same day still throws the old message. Ads completions succeed up to the cap, and the call after that throws the new message. A task completed once as "task" allows exactly the cap minus one further ads completions. The returned bonus for each ads completion is still task bonus times the storeSet multiplier. Completions from yesterday must not count, which follows from TodayCompleted's half-open range.

@@ -3,6 +3,8 @@
  * progress and crediting bonus. AllTasks defines what counts as a task, and TodayCompleted limits
  * completion rows to the current local day; most queries build on these two. Task, ads and last
  * completions all go through Complete, which writes a completion row and a bonus row together.
+ * Ads completions may repeat a task up to a daily cap; task and last completions allow one per
+ * task per day.
  * Bonus amounts are scaled by GetTaskBonusTimes.
  */
 using ARGame.Application.Application.Configuration;
@@ -27,6 +29,17 @@
         /// </summary>
         private const int NewbieLocation = 69;
 
+        /// <summary>
+        /// Completion type written by CompleteGoogleAds.
+        /// </summary>
+        private const string AdsType = "ads";
+
+        /// <summary>
+        /// How many times one task may be completed in a single local day when the ads type is
+        /// used. Task and last completions stay limited to once a day.
+        /// </summary>
+        private const int DailyAdsLimit = 5;
+
         private readonly template_argameContext _db;
         private readonly IStringCommon _stringCommon;
         private readonly ARGameSettings _appsetting;
@@ -53,6 +66,15 @@
             var today = DateTime.Today;
             var tomorrow = today.AddDays(1);
             return _db.ARGameCompleteTasks.Where(c => c.mem_id == userid && c.cdate >= today && c.cdate < tomorrow);
+        }
+
+        /// <summary>
+        /// Completions of one task allowed per local day for the given completion type: ads may
+        /// repeat up to DailyAdsLimit, every other type is allowed once.
+        /// </summary>
+        private static int DailyCompletionLimit(string type)
+        {
+            return type == AdsType ? DailyAdsLimit : 1;
         }
 
         public async Task<TaskListDto> GetTasks(TaskInputDto dto)
@@ -80,7 +102,7 @@
 
         public Task<TaskCompleteOutputDto> CompleteGoogleAds(TaskCompleteInputDto dto)
         {
-            return Complete(dto, "ads");
+            return Complete(dto, AdsType);
         }
 
         public Task<TaskCompleteOutputDto> LastCompleteTasks(LastTaskCompleteInputDto dto)
@@ -89,8 +111,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: the account exists, the task passes AllTasks, and the task has no
-        /// completion today. Any failure throws before anything is written.
+        /// Checks run in order: the account exists, the task passes AllTasks, and the task has
+        /// fewer completions today than DailyCompletionLimit allows for the type. Completions of
+        /// any type count toward that limit. Any failure throws before anything is written.
         /// </summary>
         private async Task<TaskCompleteOutputDto> Complete(TaskCompleteInputDto dto, string type)
         {
@@ -103,8 +126,16 @@
             {
                 throw new Exception("任務不存在");
             }
-            if (await TodayCompleted(dto.userid).AnyAsync(c => c.task_id == dto.taskId))
-            {
+            var limit = DailyCompletionLimit(type);
+            // Every completion of the task today counts, whatever its type, so a task already
+            // done through another type leaves one fewer ads completion.
+            var doneToday = await TodayCompleted(dto.userid).CountAsync(c => c.task_id == dto.taskId);
+            if (doneToday >= limit)
+            {
+                if (limit > 1)
+                {
+                    throw new Exception("今天此任務的觀看次數已達上限");
+                }
                 throw new Exception("今天已完成此任務");
             }
 
@@ -134,7 +165,8 @@
         public async Task<ARGameCompleteTasksOutputDto> GetTodayCompleteTasks(TaskSearchInput dto)
         {
             // The inner join supplies the title; completions without a matching menu_conts row are
-            // dropped from the list.
+            // dropped from the list. A task completed several times through ads appears once per
+            // completion.
             var list = await TodayCompleted(dto.userid)
                 .Join(_db.menu_conts, c => c.task_id, t => t.id, (c, t) => new ARGameCompleteTaskDto() { taskId = c.task_id, title = t.title, type = c.type, cdate = c.cdate })
                 .ToListAsync();
@@ -146,7 +178,8 @@
         {
             var completed = TodayCompleted(dto.userid).Select(c => c.task_id);
             // For example, 12 non-newbie tasks with 3 done today gives 9; newbie tasks never
-            // count.
+            // count. A task counts as done after its first completion today, even when more ads
+            // completions are still allowed.
             var count = await AllTasks.CountAsync(t => t.menu_id != NewbieLocation && !completed.Contains(t.id));
 
             return new NoCompleteTasks() { count = count };
